The host can only send plain key presses: every key command reaches librime with no modifiers. Shortcuts that need Control, Shift or Alt, and key releases, which librime uses for things like a lone Shift switching modes, cannot be driven at all. A line such as "key 97 control" ends the process with 2. Commands should accept an optional list of modifier names after the key code, and unknown or repeated names should be refused just as malformed lines are now. Lines that work today must keep their exact meaning, and the protocol description should say what is accepted.

Every key command becomes a call to RimeProcessKey with 0 as the last argument. That argument is librime's modifier mask, so the host can only press keys with nothing held and can never send a release. For a host whose job is to let tests drive the engine as a user would, that leaves out a whole class of behaviour. Control shortcuts, Shift combinations and the release events that librime's ascii_composer probably watches to toggle modes on a lone Shift are all out of reach.

The cause is the parser as much as the call. It splits the line on single spaces and refuses any line with more than two parts, so there is nowhere to put a modifier even if the call took one. Today "key 97" gives RimeProcessKey(session, 97, 0) and one JSON line. "key 97 control" has three parts, fails the parts.Length > 2 test, and Main returns 2, which ends the host.

I want an optional third part that only key accepts. It holds modifier names joined with +, as in "key 97 control+shift". I prefer names to a raw number because test code reads better with names, and because a number would let callers set arbitrary bits in librime's mask. The bit layout is also librime's business, and the test side should not have to know it. A short table of names keeps the set deliberate: shift, lock, control, alt, super and release, mapped to 1, 1 << 1, 1 << 2, 1 << 3, 1 << 26 and 1 << 30. These follow librime's masks, which copy the X11 ones. Alt is Mod1 there.

The table becomes a static Dictionary<string, int>. System.Collections.Generic is already imported for List, so no new import is needed. A small ParseModifiers helper splits the third part on + and looks up each name. It fails on an unknown name or a name it has already seen, and otherwise ORs the bits together. The default comparer is ordinal and case sensitive, so "Shift" is refused rather than quietly accepted. That keeps the protocol as strict as the rest of the host.

Strictness matters here because the host's contract is that anything it does not understand ends the process with 2. Edge cases fall out of splitting cleanly. A trailing space, as in "key 97 ", gives an empty third part. Splitting that on + gives one empty name, which is not in the table, so the line is refused, just as the comment on doubled and trailing spaces promises. "control+" and "+control" give an empty name too and are refused. "shift+shift" is refused by the repeat check. I don't want a silent OR there, because that would hide a mistake in the test code.

The parse line now has two checks. The first refuses more than three parts, or a second part that is not an int, which is the old check with the limit raised from two to three. The second refuses any three-part line whose command is not key, or whose modifier list does not parse. After that, the key branch accepts two or three parts and passes the parsed mask. The reset and pick branches keep their exact parts.Length tests, so "reset 5" still falls through to return 2 as it does now, and "pick 1 shift" is refused by the second check. The int.TryParse call and the key range of 32 to 65535 stay unchanged.

I considered letting pick take modifiers too, but RimeSelectCandidateOnCurrentPage has no modifier argument, so that would mean nothing. I also considered a separate command word such as "press". That would duplicate the key branch, and callers that already send key lines gain nothing from a second spelling. An optional argument on the existing command is the smallest change to the protocol. Every line valid today gets the same call it gets now, because modifiers starts at 0 and only the third part changes it.

Some examples under the new lines: "key 97" still calls RimeProcessKey(session, 97, 0). "key 97 control" calls RimeProcessKey(session, 97, 4) and answers with a snapshot instead of ending the process. "key 65505 release" passes 1073741824, which is 1 << 30, and sends Shift going up. "key 97 ctrl" still ends with 2, because "ctrl" is not one of the names.

The summary comment at the top describes the protocol and must now mention the optional modifier list, give the accepted names and show an example. The comment above the split also has to say that only key takes a third part. The summary on ParseModifiers records the refusal rules, so anyone reading the table knows an unknown name ends the host rather than being ignored.

The exception handling does not change. ParseModifiers throws nothing for any string, since Split and TryGetValue do not throw on these inputs, and the outer catch still turns anything unexpected into exit code 2. The JSON snapshot has the same shape, so the tests that read it, which start the installed host with its data directory and a user directory, keep working unchanged.

Tests should pin down a few things. "key 97" behaves exactly as before. A control combination answers with a JSON line instead of ending the process, and probably leaves the preedit unchanged, since librime likely does not compose on Control+a. Unknown, empty, repeated and wrongly cased names end the process with 2. A modifier list on pick or reset ends it with 2. A Shift press followed by "key 65505 release" should give two JSON lines, which shows the release mask reaches the engine. Whether that toggles ascii mode depends on the schema's settings, so that assertion probably has to be checked against the installed data before it is written.

@@ -4,8 +4,10 @@
 using System.Text;
 
 /// <summary>
-/// Reads one command per line: reset, key &lt;32 to 65535&gt; or pick &lt;0 to 8&gt;, each answered
-/// with one JSON line; any other line ends the process with 2.
+/// Reads one command per line: reset, key &lt;32 to 65535&gt; with an optional modifier list, or
+/// pick &lt;0 to 8&gt;, each answered with one JSON line; any other line ends the process with 2.
+/// The modifier list joins shift, lock, control, alt, super and release with +, as in
+/// key 97 control+shift; without it a key is pressed with no modifiers.
 /// </summary>
 internal static class RimeHost {
   private struct Traits {
@@ -54,6 +56,14 @@
   [DllImport(Dll, CallingConvention = C)] private static extern int RimeFreeCommit(ref Commit commit);
 
   /// <summary>
+  /// librime's modifier masks by the names a key command accepts; they follow the X11 masks, with
+  /// alt as Mod1, and release marks a key going up rather than down.
+  /// </summary>
+  private static readonly Dictionary<string, int> Modifiers = new Dictionary<string, int> {
+    { "shift", 1 }, { "lock", 1 << 1 }, { "control", 1 << 2 }, { "alt", 1 << 3 },
+    { "super", 1 << 26 }, { "release", 1 << 30 } };
+
+  /// <summary>
   /// Matches librime's data_size: the struct's size without its leading int, padding included.
   /// </summary>
   private static int DataSize<T>() { return Marshal.SizeOf(typeof(T)) - 4; }
@@ -73,6 +83,17 @@
     while (length < 4096 && Marshal.ReadByte(value, length) != 0) length++;
     byte[] bytes = new byte[length]; Marshal.Copy(value, bytes, 0, length);
     return Encoding.UTF8.GetString(bytes); }
+  /// <summary>
+  /// Turns a list such as control+shift into librime's mask. An empty, unknown or repeated name
+  /// fails, names are matched case sensitively, and a failed list makes the line refused.
+  /// </summary>
+  private static bool ParseModifiers(string value, out int mask) {
+    mask = 0;
+    foreach (var name in value.Split('+')) {
+      int bit;
+      if (!Modifiers.TryGetValue(name, out bit) || (mask & bit) != 0) return false;
+      mask |= bit; }
+    return true; }
   private static object Snapshot(UIntPtr session, bool handled) {
     var commit = new Commit { Size = DataSize<Commit>() };
     string text = "";
@@ -110,11 +131,13 @@
       string line;
       while ((line = Console.ReadLine()) != null) {
         // Split on single spaces, so a doubled or trailing space gives an empty part and the line
-        // is refused.
-        string[] parts = line.Split(' '); int value = 0; if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out value))) return 2;
+        // is refused. Only key takes a third part, its modifier list.
+        string[] parts = line.Split(' '); int value = 0, modifiers = 0;
+        if (parts.Length > 3 || (parts.Length >= 2 && !int.TryParse(parts[1], out value))) return 2;
+        if (parts.Length == 3 && (parts[0] != "key" || !ParseModifiers(parts[2], out modifiers))) return 2;
         bool handled;
         if (parts[0] == "reset" && parts.Length == 1) { RimeClearComposition(session); handled = true; }
-        else if (parts[0] == "key" && parts.Length == 2 && value >= 32 && value <= 65535) handled = RimeProcessKey(session, value, 0) != 0;
+        else if (parts[0] == "key" && parts.Length >= 2 && value >= 32 && value <= 65535) handled = RimeProcessKey(session, value, modifiers) != 0;
         else if (parts[0] == "pick" && parts.Length == 2 && value >= 0 && value < 9) handled = RimeSelectCandidateOnCurrentPage(session, (UIntPtr)(uint)value) != 0;
         else return 2;
         Console.WriteLine(serializer.Serialize(Snapshot(session, handled)));
